On the application feedback page, the resolver panel never starts open, even when the device reports a verified 2 in 0x2DDF:6. The panel for the configured feedback type should be the one the user sees opened. The HTL slot and digital frequency panels can also keep an earlier expansion when 0x2DDF:6 is missing or its read fails, so the page may point at the wrong feedback system. After initialization, only the value just obtained should decide which of these panels is open. If the value is missing, unreadable or not a number, all four should be collapsed and the page should still load.

The page has four expandable panels tied to the supported feedback type in 0x2DDF:6: resolver, SinCos, HTL slot and digital frequency. Initialize is meant to open the one that fits the device. Today that decision is spread over three places in the method, and they do not agree with each other. The resolver case loses out completely, and the HTL and digital frequency cases depend on what happened before.

The first place reads 0x2DDF:6 early. For a verified device value of 2 it sets expandablePanelResolver.IsExpanded to true. For 3 or 4 it collapses that panel and raises the local flag isFeedbackBySingleTurnResolver. The second place comes later, under the remark about collapsing at startup. It sets the resolver panel to false without any condition, and gives the SinCos panel the value of the flag. So the result for 3 and 4 is carried forward in a variable, while the result for 2 exists only as a panel state that is then overwritten.

With a verified 2 the present sequence is plain to follow. The early block expands the resolver panel, the flag stays false, and the startup block collapses the resolver panel and leaves the SinCos panel collapsed. The last block then compares the same value with 7 and 8 and collapses the other two. The user of a resolver device ends up with every one of the four panels closed. With a verified 3, by contrast, the SinCos panel opens as intended.

The third place is the last block, which reads 0x2DDF:6 a second time and drives expandablePanelSlotAHTL and expandablePanelDigitalFrequency. Those two are assigned only when the parameter exists, the result is usable and the conversion succeeds. In every other case they keep whatever state they had. If Initialize runs once with 7 and later with a read that carries an error flag, the HTL panel is still expanded from the first run, although nothing about the present device supports that.

The smallest repair would be a second flag for the resolver, assigned in the startup block in the same way as the existing one. That cures the verified 2, but it leaves two reads of one parameter feeding four panels, and it does nothing for the leftover state. Moving the unconditional collapse above the first read would be no better on that second point, and it would keep the split that made this mistake easy to make.

I prefer a simple rule: collapse all four panels in the startup block, then let one read of 0x2DDF:6 at the end open the right one. The startup block already claims to do the first half, so it only has to do it for all of them. The last block already has the null check, the error check and the value check that the decision needs, so the resolver and SinCos cases fit into it naturally.

The conditions for opening must not drift while they move. The early block trusts only a verified value and converts DeviceValue, while the last block converts Value and does not look at IsVerified. I keep that difference. The resolver and SinCos panels still need IsVerified and still use DeviceValue, with 2 for the former and 3 or 4 for the latter. The HTL and digital frequency panels still follow Value, with 7 and 8. Whether the two rules ought to be the same is a separate question that I do not want to settle here.

Under the new lines a verified 2 collapses everything first. The last block then stores 2 in parameter2DDFSub6Value, sets the HTL and digital frequency panels to false, and expands the resolver panel while the SinCos panel stays closed. A verified 4 opens the SinCos panel, and 7 opens the HTL panel, as they do now. If 2 comes back unverified, the resolver panel stays collapsed, which is the outcome the early block asks for today.

For the second example, 7 on one run followed by a read with an error flag on the next, the startup block now closes the HTL panel and the last block never reaches the assignments. All four end up closed. The same holds when the device has no 0x2DDF:6 at all, because the handle is null and the last block is skipped. That also means Read is no longer called with a null handle for this parameter, which the early block does not prevent.

Conversion failures need some care. The early block converts DeviceValue with no protection, so an odd value there would throw out of Initialize, while the last block swallows the same kind of failure. Once the two sit together I want one behaviour, and a page that loads with closed panels is better than one that fails to load. I use a separate try for DeviceValue, so that trouble with Value does not prevent a verified DeviceValue from opening the resolver or SinCos panel.

The cached field parameter2DDFSub6Value keeps its present rule: it changes only when Value converts. Other code in the class probably uses it, so giving it a new meaning on failure would go further than this problem calls for. Its comment speaks of a second read, though, and there will be only one. I correct that and say that the panels are collapsed in those cases even though the number remains.

The field supportedFeedbackTypeParameter has to be filled as early as it is now, since the status word helpers that run in between may rely on it; that still has to be checked, but keeping the assignment where it is avoids the question. The last block can then use this handle instead of fetching it again. The text for value 7 is still reset first and then filled through MotorFeedbackControl.GetValueText, so that part does not change.

The order of reads on the device changes slightly. The early read of 0x2DDF:6 goes away, and the parameter is read once, after 0x2630:3. The comment at the top lists the order and describes what failed reads leave behind, so it must be brought into line. The class is entered in the dialog tree by its type, and the override keeps its signature, so nothing has to change there.

Tests should pin the final panel state rather than the intermediate steps. Verified 2, 3, 4, 7 and 8 should each leave exactly one of the four panels expanded, assuming Value and DeviceValue agree, and a verified value such as 5 should leave none. An unverified 2 should leave the resolver panel closed. Two runs in a row matter most: 7 and then a missing parameter, an error flag or a null value must end with all four collapsed. A DeviceValue that cannot be converted should not stop Initialize from finishing.

@@ -3,10 +3,11 @@
  * through IIndexParameterManager and uses their values to show, hide, expand or collapse the
  * page's expandable panels and sub-panels. The constructor only builds the designer layout and
  * button tooltips, so all device-dependent setup happens in Initialize. Initialize first runs
- * three helper steps, then base.Initialize, then fetches services and reads 0x2DDF:6, 0x2832,
- * 0x6041, 0x2630:3 and 0x2DDF:6 again, in that order. Some read values are cached in fields. For
- * the 0x2DDF:6 and 0x2630:3 reads, a null result, an error flag or a null value leaves the related
- * panel state or field as it was.
+ * three helper steps, then base.Initialize, then fetches services and reads 0x2832, 0x6041,
+ * 0x2630:3 and 0x2DDF:6, in that order. Some read values are cached in fields. For the 0x2630:3
+ * and 0x2DDF:6 reads, a null result, an error flag or a null value leaves the cached field as it
+ * was. The feedback type panels are collapsed before the 0x2DDF:6 read and stay collapsed when
+ * that read gives no usable value.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ApplicationController.Contracts.Services;
@@ -78,8 +79,8 @@
         /// </summary>
         int parameter2630Sub3Value;
         /// <summary>
-        /// Integer value of 0x2DDF:6 from the second read in Initialize. The same failure cases
-        /// leave it unchanged.
+        /// Integer value of 0x2DDF:6 from the read in Initialize. The same failure cases leave it
+        /// unchanged, although the feedback type panels are collapsed then.
         /// </summary>
         int parameter2DDFSub6Value;
         int parametervalue0x2C52sub16;
@@ -390,7 +391,8 @@
         /// Configures the page for one device. It runs the helper steps, calls the base
         /// initialization, looks up services, then reads feedback-related parameters and sets panel
         /// visibility and expansion from them. Later steps can override panel states set by earlier
-        /// ones, so the order of the blocks decides what the user finally sees.
+        /// ones, so the order of the blocks decides what the user finally sees. The feedback type
+        /// panels are therefore collapsed first and opened only by the last block.
         /// </summary>
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
@@ -424,50 +426,9 @@
             // Only the handle is stored here; this method does not read 0x2825.
             driveModeSelectionParameter = this.indexParameterManager.GetIndexParameter(device, 0x2825, 0x0000);
 
-            // Becomes true only when 0x2DDF:6 reads as a verified 3 or 4. It later decides whether
-            // the SinCos/Hiperface panel starts expanded.
-            bool isFeedbackBySingleTurnResolver = false;
+            // Only the handle is stored here. The value is read once, in the last block of this
+            // method, which also opens the panel for the feedback type.
             supportedFeedbackTypeParameter = this.indexParameterManager.GetIndexParameter(device, 0x2DDF, 6);
-            // Nothing is changed when the result is null. That leaves the flag false and the
-            // resolver panel state untouched in this block.
-            IParameterResult pResultSupFeedbackType = this.indexParameterManager.Read(supportedFeedbackTypeParameter);
-            if(pResultSupFeedbackType != null)
-            {
-            	// An error flag or a null value skips the whole decision, just as a null result
-            	// does.
-            	if(pResultSupFeedbackType.ParameterValue?.Value != null && pResultSupFeedbackType.HasError == false)
-            	{
-            		// Only a verified value is trusted. An unverified one collapses the resolver
-            		// panel.
-            		if(pResultSupFeedbackType.ParameterValue.IsVerified == true)
-            		{
-            			// The device value is converted to int for each comparison. For example, a
-            			// verified DeviceValue of 2 expands the resolver panel and leaves the flag
-            			// false.
-            			if(Convert.ToInt32(pResultSupFeedbackType.ParameterValue.DeviceValue)==2) //if 0x2DDF:6=2
-            			{
-            				this.expandablePanelResolver.IsExpanded = true;
-            			}
-            			else if(Convert.ToInt32(pResultSupFeedbackType.ParameterValue.DeviceValue)==3 || Convert.ToInt32(pResultSupFeedbackType.ParameterValue.DeviceValue)==4)
-            			{
-            				// Values 3 and 4 collapse the resolver panel but mark the feedback so
-            				// that the SinCos/Hiperface panel opens further down.
-            				this.expandablePanelResolver.IsExpanded = false;
-            				isFeedbackBySingleTurnResolver = true;
-            			}
-            			else
-            			{
-            				// Any other verified value, for example 7 or 8, collapses the resolver
-            				// panel and leaves the flag false.
-            				this.expandablePanelResolver.IsExpanded = false;
-            			}
-            		}
-            		else
-            		{
-            			this.expandablePanelResolver.IsExpanded = false;
-            		}
-            	}
-            }
             // The presence check on 0x2647:1 chooses between two alternative panels, so exactly
             // one of panel8 and panel9 ends up visible.
             if (Defines.ExistsParameter(device, new IndexId(0x2647, 1)))
@@ -500,10 +461,12 @@
             IIndexParameter tmpIndexParameter = null;
 
             //collapse panel at startup
+            // None of the four feedback type panels may keep a state from before. The 0x2DDF:6
+            // read at the end of this method opens the matching one.
             this.expandablePanelResolver.IsExpanded = false;
-            // The resolver panel is collapsed on the line above, whatever the 0x2DDF:6 check set.
-            // The SinCos/Hiperface panel opens only when that check saw a verified 3 or 4.
-            this.expandablePanelSinCosHiperface.IsExpanded = isFeedbackBySingleTurnResolver;
+            this.expandablePanelSinCosHiperface.IsExpanded = false;
+            this.expandablePanelSlotAHTL.IsExpanded = false;
+            this.expandablePanelDigitalFrequency.IsExpanded = false;
             // The encoder signal processing panel always starts collapsed.
             this.expandablePanelProcessingOfEncoderSignal.IsExpanded = false;
 
@@ -540,33 +503,39 @@
             // Reset on every Initialize, so a device without 0x2DDF:6 leaves the text empty
             // instead of holding text from an earlier device.
             this.parameter0x2DDFSub006ValueTextOfValue7 = string.Empty;
-            // Fetches the same parameter as the earlier supported feedback type block, this time
-            // to fill the value-7 text and drive the HTL and digital frequency panels.
-            IIndexParameter indexParameterSupportedFeedbackType = this.indexParameterManager.GetIndexParameter(device, 0x2DDF, 6);
-            if( indexParameterSupportedFeedbackType!=null )
+            // Uses the handle stored above to fill the value-7 text and to open the panel that
+            // matches the feedback type. All four panels are collapsed at this point.
+            if( supportedFeedbackTypeParameter!=null )
             {
                 // Asks the motor feedback page's static helper for the display text that 0x2DDF:6
                 // gives to value 7.
-                parameter0x2DDFSub006ValueTextOfValue7 = MotorFeedbackControl.GetValueText(indexParameterSupportedFeedbackType, 7);
-
-                // This read converts ParameterValue.Value, while the earlier check converts
-                // DeviceValue, and it does not look at IsVerified.
-                IParameterResult pResult = this.indexParameterManager.Read(indexParameterSupportedFeedbackType);
+                parameter0x2DDFSub006ValueTextOfValue7 = MotorFeedbackControl.GetValueText(supportedFeedbackTypeParameter, 7);
+
+                IParameterResult pResult = this.indexParameterManager.Read(supportedFeedbackTypeParameter);
                 if(pResult != null)
                 {
                 	if(pResult.ParameterValue?.Value != null && pResult.HasError == false)
                 	{
-                		// Both panel settings sit inside the same try block. If the conversion
-                		// throws, neither panel's expansion changes and parameter2DDFSub6Value
+                		// The HTL slot and digital frequency panels follow Value, verified or not.
+                		// If the conversion throws, both stay collapsed and parameter2DDFSub6Value
                 		// keeps its old value.
                 		try{
                 			this.parameter2DDFSub6Value = Convert.ToInt32(pResult.ParameterValue.Value);
-                			// For example, a value of 7 expands the HTL slot panel and collapses
-                			// the digital frequency panel, a value of 8 does the reverse, and any
-                			// other value collapses both.
                 			this.expandablePanelSlotAHTL.IsExpanded = parameter2DDFSub6Value==7;
                 			this.expandablePanelDigitalFrequency.IsExpanded = parameter2DDFSub6Value==8;
                 		}catch{}
+
+                		// The resolver panel (2) and the SinCos panel (3 or 4) open only for a
+                		// verified value and follow DeviceValue. If its conversion throws, both
+                		// stay collapsed.
+                		if(pResult.ParameterValue.IsVerified == true)
+                		{
+                			try{
+                				int verifiedFeedbackType = Convert.ToInt32(pResult.ParameterValue.DeviceValue);
+                				this.expandablePanelResolver.IsExpanded = verifiedFeedbackType==2;
+                				this.expandablePanelSinCosHiperface.IsExpanded = verifiedFeedbackType==3 || verifiedFeedbackType==4;
+                			}catch{}
+                		}
                 	}
                 }
             }
